While the evolve screen is open, the root card can be released but the leaf card cannot be changed. Callers should be able to call RemoveLeafFablic and SetLeafFablic to swap the leaf without reopening, with every leaf card getting its own rotation back afterwards.

The screen keeps a reference to a root card and a leaf card together with the rotation each had before it was straightened, and Close puts those rotations back. RemoveRootFablic lets a caller release the root part way through, but nothing equivalent follows it for the leaf. The comment on the saved rotations names only Open as the moment they are taken, so changing the leaf probably means closing and opening the whole screen again.

I want two public methods for the leaf. SetLeafFablic accepts a card only when none is held, so it cannot silently drop a card that still needs its rotation back. It stores the incoming card's rotation in rootLeafRot_ before setting it to identity. Saving matters here: if the screen opened without a leaf, or with a different one, whatever rootLeafRot_ holds does not belong to the new card, and Close would apply the wrong angle. RemoveLeafFablic returns the saved rotation and then clears the reference. That deliberately differs from RemoveRootFablic, which drops its card without restoring; a leaf taken out for another one probably goes on being displayed elsewhere, and should not stay straightened.

Take leaf A tilted 15 degrees and leaf B tilted -10. Today A can be neither released nor replaced through a leaf method here. With the new pair, removing A puts it back at 15 and setting B saves -10 and straightens it; Close then has -10 to restore. If B is set while A is still held, the call does nothing: A stays held and B keeps its -10.

Removing when no leaf is held is harmless. Setting expects a real card, and both calls are meant for the time between Open and Close; I leave that to the caller. The comment on the saved rotations has to mention the new methods, or it becomes false. Deck2Back only assigns evolutionBack_ and parents an object under offsetCC_g, so it is unaffected. A test should pin down the swap, the refused second set, and a leaf added after opening without one.

@@ -29,8 +29,8 @@
 	public GameObject leafCardPos_;
 
 	/// <summary>
-	/// Rotations of the root and leaf cards from before Open set them to identity, restored in
-	/// Close.
+	/// Rotations of the root and leaf cards from before Open, or SetLeafFablic for a later leaf,
+	/// set them to identity. Restored in Close, and for the leaf also in RemoveLeafFablic.
 	/// </summary>
 	private CharacterConflateFablic conflateRootFablic_;
 	private Quaternion rootLocalRot_;
@@ -277,4 +277,23 @@
 			conflateRootFablic_ = null;
 		}
 	}
+
+	public void SetLeafFablic( CharacterConflateFablic fablic ) {
+		// Takes a card only when none is held. Its own rotation is saved, so Close or
+		// RemoveLeafFablic gives it back to this card.
+		if ( conflateLeafFablic_ == null ) {
+			conflateLeafFablic_ = fablic;
+			rootLeafRot_ = conflateLeafFablic_.transform.localRotation;
+			conflateLeafFablic_.transform.localRotation = Quaternion.identity;
+		}
+	}
+
+	public void RemoveLeafFablic() {
+		// Unlike RemoveRootFablic, restores the rotation before dropping the reference, so the card
+		// can be swapped for another while the screen is open.
+		if ( conflateLeafFablic_ != null ) {
+			conflateLeafFablic_.transform.localRotation = rootLeafRot_;
+			conflateLeafFablic_ = null;
+		}
+	}
 }
